The typed command interface falls over on ordinary mistakes. "mouse 5" throws an index error, "wait" or "wait soon" throws a parse error, and a missing key or slider value quietly does something odd. There is also no way to list the commands, no quick key tap, and a script cannot wait for something to happen, only for a fixed time. Bad or missing arguments should print the command's usage and step no frame. Add "help", "tap <key>" and "until <text>", which waits at most a minute for the text. Let lines starting with "#" be comments.

Run today is a single switch over the first word. Each case reads its arguments directly. "mouse" indexes words[1] and words[2]. "wait" passes the joined rest to Number. "slide" passes the last word to Number. Number is a bare float.Parse with the invariant culture. So "mouse 5" ends in an IndexOutOfRangeException, "wait" with nothing after it parses an empty string, and "wait half" fails the same way. Both throw a FormatException out of Run. The console loop calls game.Run(line) for every line a person types, so one typo ends the session. The test base also feeds lines through Run, so it can only check the happy paths.

Other commands accept missing arguments without complaint. "press" with no key hands "<Keyboard>/" to InputState.Press. "slide SensitivityX" with no value joins an empty name, finds nothing and reports "No slider to slide". That message is misleading, because the slider exists and it is the value that is missing.

There are also gaps in what a script can say. Nothing lists the commands. A key tap takes two lines, "press" and then "release", and a frame goes by between them in any case. Waiting for an outcome, such as the end-of-game scene, can only be guessed as a fixed "wait N". Scripts fed to the program on standard input also have no way to carry a comment.

I want Run to look the first word up in a list of commands. Each entry holds the command's name, its usage, a one-line description, the fewest words that must follow it, and a handler. "help" can then be generated from the same list, so its text cannot drift from what Run accepts. Validation becomes uniform too. If too few words follow, Run prints "Usage: ..." and calls no handler. A handler that cannot read its words returns null, and Run turns that into the same usage line. In neither case does a frame step, which matches how the "No button" and "No slider" failures already behave.

The switch could have been kept with an argument check bolted into each case. That would repeat the usage strings in both the checks and a hand-written help text. A small private class with a constructor keeps every command's facts on one line. The list is built in the constructor, because an instance field initializer cannot call an instance method, and the handlers need Frames, Screen and Until. A list rather than a dictionary keeps the order that "help" prints in. For eleven entries a linear FirstOrDefault costs nothing.

The handlers keep today's behaviour wherever the arguments are good. "click" still joins every word after the command, takes the first active object with that name, and returns "No button '{name}' to click" when it finds nothing or the button is not interactable. "slide" still finds the slider by the joined name and still returns "No slider to slide" when it is missing or not interactable. It checks for that before parsing the value, so the order of messages is the same as before. "press" and "release" still go through ControlPath. Each command that acts on the game ends with Step, which runs one frame and returns "", just as the shared Frames(1) after the switch did. "screen" and "quit" step nothing, as before, and "wait" still runs (int)Math.Round(seconds / FrameTime) frames.

Here are two examples. "wait 0.5" gives 25 frames and prints "" under both versions. "mouse 5" throws today. Under the new lines args has length 1, the minimum is 2, and Run returns "Usage: mouse <x> <y>" with a newline, stepping no frame. "wait soon" throws a FormatException today and will print "Usage: wait <seconds>".

Number becomes TryNumber, which uses float.TryParse. It passes NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, so every string that parsed before still parses to the same value. Only failures change, from an exception to false. In "mouse" both numbers are parsed inside one condition before the mouse moves, so a bad second number leaves the first unapplied. Definite assignment still holds, because both out variables are set whenever the condition is false.

"tap <key>" presses the key, steps one frame, releases it and steps one more. The game therefore sees the key down for exactly one frame and up on the next, which is what a quick press looks like. With press and release on separate lines the same thing takes two commands.

"until <text>" steps frames until Screen() contains the text, checking before each frame, so text that is already showing costs nothing. It is capped by a public UntilLimit of 60 seconds, which is Round(60 / 0.02) = 3000 frames. After that it prints "'text' did not appear within 60 seconds". I also stop it when a quit is requested, for the same reason Frames stops early. In that case the message says the text did not appear before quitting, so a script is not told a minute passed when it did not. Matching against the full Screen text means the scene line works as well. For example, "until Scene: EndOfGameMenu" waits for the result screen, because Screen's first line starts with "Scene: " and the active scene's name. Calling Screen every frame is not cheap, but it only walks the active objects, and a test run is not time-critical.

Lines whose first word starts with "#" now return "" without stepping, just as blank lines already do. The unknown-command text stays exactly "Unknown command '...'" so anything matching it keeps working.

Some visible changes need to be stated. Commands that used to reach odd states with missing words now print usage instead. "click" with no name prints "Usage: click <name>" rather than "No button '' to click". "slide" with one word prints "Usage: slide <name> <value>" instead of the slider message. Extra words after "mouse" are still ignored, since only the first two are read. "wait 1 2" joins to "1 2", which fails to parse, so it prints usage instead of throwing.

The header comment and the comment over Run describe the old switch and have to follow the change. Frames' remark that "wait" after "quit" runs no frames stays true, since "wait" still goes through Frames.

Tests should pin down several things. "mouse 5", "wait", "wait soon" and "press" each print their usage line and leave the screen unchanged. "help" lists every command in order. "tap" shows the key held for one frame. "until" finds text already on screen without stepping, and gives up with the message after the limit. A "# comment" line prints nothing. Existing command scripts should print exactly what they did.

@@ -1,10 +1,12 @@
 /*
  * Builds the game's data and scenes in code and drives them from typed commands. The constructor
  * names the layers, creates the bullet and the three item prefabs as assets, and registers a
- * builder for each of the four scenes. It then runs the start-up methods, loads MainMenu and steps
- * one frame. The builders create objects with Make and fill their components' serialized fields by
- * name through Add and Set. Run turns a command into a click, a slider value, queued input or a
- * wait, then steps frames of FrameTime; Screen prints what is active as text.
+ * builder for each of the four scenes. It then lists the typed commands, runs the start-up
+ * methods, loads MainMenu and steps one frame. The builders create objects with Make and fill
+ * their components' serialized fields by name through Add and Set. Run looks a command up in that
+ * list and turns it into a click, a slider value, queued input or a wait, then steps frames of
+ * FrameTime; a command with missing or unreadable words prints its usage instead, "help" prints
+ * the list, and Screen prints what is active as text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     public const float FrameTime = 0.02f;
     /// <summary>
+    /// The longest game time in seconds that "until" waits for its text, so a text that never
+    /// shows gives up after Round(60 / 0.02) = 3000 frames.
+    /// </summary>
+    public const float UntilLimit = 60;
+    /// <summary>
     /// These numbers are the positions of the names in the constructor's layers array, for example
     /// index 6 is "Terrain" and 10 is "Enemy"; Mask turns them into bit masks.
     /// </summary>
@@ -37,6 +44,32 @@
     /// pistol to the armed enemy.
     /// </summary>
     public readonly ItemSO pistol, shotgun, mug;
+
+    /// <summary>
+    /// One typed command: the word that starts it, its usage, what it does, the fewest words that
+    /// must follow the name, and the handler that gets those words. The handler returns what the
+    /// command prints, or null when it cannot read its words.
+    /// </summary>
+    private sealed class TypedCommand
+    {
+        public readonly string name, usage, help;
+        public readonly int minArgs;
+        public readonly Func<string[], string> run;
+
+        public TypedCommand(string name, string usage, string help, int minArgs, Func<string[], string> run)
+        {
+            this.name = name;
+            this.usage = usage;
+            this.help = help;
+            this.minArgs = minArgs;
+            this.run = run;
+        }
+    }
+
+    /// <summary>
+    /// Made once in the constructor by Commands, in the order "help" lists them.
+    /// </summary>
+    private readonly List<TypedCommand> commands;
 
     public Game(string dataPath = null)
     {
@@ -80,6 +113,8 @@
             Add<EndOfGameMenu>(menu, "resultText", Text(menu, "Result", ""), "backToMenuButton", Button(menu, "Back to menu"));
         });
 
+        commands = Commands();
+
         // Start-up methods are looked for in the assembly that holds InputManager, which is where
         // the game's scripts are.
         Engine.RunStartupMethods(typeof(InputManager).Assembly);
@@ -257,54 +292,136 @@
     }
 
     /// <summary>
+    /// Steps frames until the screen text contains the given text, checking before each frame, so
+    /// a text already on screen steps none. Gives up with a message after UntilLimit seconds or
+    /// once a quit is requested; otherwise returns "".
+    /// </summary>
+    private string Until(string text)
+    {
+        int limit = (int)Math.Round(UntilLimit / FrameTime);
+        for (int i = 0; !Screen().Contains(text); i++)
+        {
+            if (Engine.quitRequested) return $"'{text}' did not appear before quitting\n";
+            if (i >= limit) return $"'{text}' did not appear within {UntilLimit} seconds\n";
+            Engine.Frame(FrameTime);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Runs one frame and prints nothing; every command that acts on the game ends with it.
+    /// </summary>
+    private string Step()
+    {
+        Frames(1);
+        return "";
+    }
+
+    /// <summary>
     /// For example "w" becomes "&lt;Keyboard&gt;/w", "leftButton" becomes
     /// "&lt;Mouse&gt;/leftButton", and "&lt;Mouse&gt;/delta" stays as it is.
     /// </summary>
     public static string ControlPath(string key) => key.StartsWith("<") ? key : key.EndsWith("Button") ? "<Mouse>/" + key : "<Keyboard>/" + key;
 
-    // One typed command; returns what it prints.
+    // One typed command; returns what it prints. Blank lines and lines starting with "#" print
+    // nothing and step no frame, so a script of commands can carry comments.
     public string Run(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "";
-        string rest = string.Join(" ", words.Skip(1));
-        switch (words[0])
-        {
-            case "click":
-                // rest is the whole name after the command, so "click Main menu" finds the object
-                // named "Main menu"; the first active match wins.
-                Button button = Engine.Objects.FirstOrDefault(o => o.name == rest && o.activeInHierarchy)?.GetComponent<Button>();
-                // A missing or non-interactable button returns the message without stepping a
-                // frame.
-                if (button == null || !button.interactable) return $"No button '{rest}' to click\n";
-                button.onClick.Invoke();
-                break;
-            case "slide":
-                // Every word but the last is the slider's name and the last is the value, as in
-                // "slide SensitivityX 0.8".
-                Slider slider = GameObject.Find(string.Join(" ", words.Skip(1).SkipLast(1)))?.GetComponent<Slider>();
-                if (slider == null || !slider.interactable) return $"No slider to slide\n";
-                slider.value = Number(words.Last());
-                break;
-            case "press": InputState.Press(ControlPath(rest)); break;
-            case "release": InputState.Release(ControlPath(rest)); break;
-            // Needs two numbers; fewer words throw IndexOutOfRangeException. Movements add up
-            // until the next frame reads them.
-            case "mouse": InputState.MoveMouse(Number(words[1]), Number(words[2])); break;
-            // "wait 0.5" runs Round(0.5 / 0.02) = 25 frames.
-            case "wait": Frames((int)Math.Round(Number(rest) / FrameTime)); return "";
-            case "screen": return Screen();
-            case "quit": Application.Quit(); return "";
-            default: return $"Unknown command '{words[0]}'\n";
-        }
-        Frames(1);
-        return "";
-    }
-
-    /// <summary>
-    /// The invariant culture makes "0.8" parse the same in any locale.
-    /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        if (words.Length == 0 || words[0].StartsWith("#")) return "";
+        TypedCommand command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command == null) return $"Unknown command '{words[0]}'\n";
+        string[] args = words.Skip(1).ToArray();
+        // Too few or unreadable words print the usage without stepping a frame.
+        return args.Length < command.minArgs ? Usage(command) : command.run(args) ?? Usage(command);
+    }
+
+    private static string Usage(TypedCommand command) => $"Usage: {command.usage}\n";
+
+    /// <summary>
+    /// The commands in the order "help" lists them. A handler returns null only before it has
+    /// changed anything, so a usage message always means nothing happened.
+    /// </summary>
+    private List<TypedCommand> Commands() => new List<TypedCommand>
+    {
+        // The name is every word after the command, so "click Main menu" finds the object named
+        // "Main menu"; the first active match wins. A missing or non-interactable button returns
+        // the message without stepping a frame.
+        new TypedCommand("click", "click <name>", "clicks the active button with that name", 1, args =>
+        {
+            string name = string.Join(" ", args);
+            Button button = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)?.GetComponent<Button>();
+            if (button == null || !button.interactable) return $"No button '{name}' to click\n";
+            button.onClick.Invoke();
+            return Step();
+        }),
+        // Every word but the last is the slider's name and the last is the value, as in
+        // "slide SensitivityX 0.8".
+        new TypedCommand("slide", "slide <name> <value>", "sets the slider with that name", 2, args =>
+        {
+            Slider slider = GameObject.Find(string.Join(" ", args.SkipLast(1)))?.GetComponent<Slider>();
+            if (slider == null || !slider.interactable) return $"No slider to slide\n";
+            if (!TryNumber(args.Last(), out float value)) return null;
+            slider.value = value;
+            return Step();
+        }),
+        new TypedCommand("press", "press <key>", "holds a key or mouse button down", 1, args =>
+        {
+            InputState.Press(ControlPath(string.Join(" ", args)));
+            return Step();
+        }),
+        new TypedCommand("release", "release <key>", "lets a key or mouse button go", 1, args =>
+        {
+            InputState.Release(ControlPath(string.Join(" ", args)));
+            return Step();
+        }),
+        // The key is down for exactly one frame and up on the next.
+        new TypedCommand("tap", "tap <key>", "presses and releases, one frame each", 1, args =>
+        {
+            string path = ControlPath(string.Join(" ", args));
+            InputState.Press(path);
+            Frames(1);
+            InputState.Release(path);
+            return Step();
+        }),
+        // Movements add up until the next frame reads them; words after the second are ignored.
+        new TypedCommand("mouse", "mouse <x> <y>", "moves the mouse by that much", 2, args =>
+        {
+            if (!TryNumber(args[0], out float x) || !TryNumber(args[1], out float y)) return null;
+            InputState.MoveMouse(x, y);
+            return Step();
+        }),
+        // "wait 0.5" runs Round(0.5 / 0.02) = 25 frames.
+        new TypedCommand("wait", "wait <seconds>", "lets that much game time pass", 1, args =>
+        {
+            if (!TryNumber(string.Join(" ", args), out float seconds)) return null;
+            Frames((int)Math.Round(seconds / FrameTime));
+            return "";
+        }),
+        // The text is matched against the whole screen, so "until Scene: EndOfGameMenu" works.
+        new TypedCommand("until", "until <text>", $"waits up to {UntilLimit} seconds for the text on screen", 1, args => Until(string.Join(" ", args))),
+        new TypedCommand("screen", "screen", "prints what is on screen", 0, args => Screen()),
+        new TypedCommand("help", "help", "prints this list", 0, args => Help()),
+        new TypedCommand("quit", "quit", "quits the game", 0, args =>
+        {
+            Application.Quit();
+            return "";
+        }),
+    };
+
+    private string Help()
+    {
+        StringBuilder help = new StringBuilder("Commands:\n");
+        foreach (TypedCommand command in commands) help.AppendLine($"  {command.usage.PadRight(24)}{command.help}");
+        return help.ToString();
+    }
+
+    /// <summary>
+    /// The invariant culture makes "0.8" parse the same in any locale, with the styles float.Parse
+    /// uses; text that is not a number gives false, so the command prints its usage instead of
+    /// throwing.
+    /// </summary>
+    private static bool TryNumber(string text, out float number) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 
     // What a person sees: the scene, the visible texts, buttons, sliders and HUD elements, the player, the items and bullets, the enemies.
     public string Screen()
